The file selection screen offers a tri-state shortcut box for the six user folders, but nothing lets the user check or clear the whole tree at once, and nothing shows whether everything is selected. Add an all-items checkbox with the same tri-state behaviour as the shortcut box. It should be checked when every root is, cleared when none is, and indeterminate for any mix.

Today the only bulk control in the view model is QuickAccess. Its setter pushes true or false onto the six shortcut nodes, and VerifyQuickAccessStatus writes the backing field directly so that a node change does not loop back onto the nodes. Every other root has to be ticked one at a time. ItemChecked already runs on each check change and recomputes the totals from Roots, so the state of the whole tree is available at exactly that point. Nothing reports it yet.

I mirror the QuickAccess pattern instead of inventing a new one. A bool? SelectAll property returns early when it is assigned its current value. It stores the value and raises a change notification. When the value is true or false it applies that value to every root through Roots.ForEach, the same call Refresh uses to uncheck roots. Null only stores the value. A private VerifySelectAllStatus derives the state from the roots: false when there are no roots or all are unchecked, true when all are checked, null otherwise. Like VerifyQuickAccessStatus, it writes _selectAll directly so that recomputing the state never pushes a value back onto the nodes. I call it in ItemChecked right after the totals and before the `item == null` early return, because the state depends only on the roots, not on which item changed. That placement also keeps a null item refreshing the totals and this state together, so I update the method comment to say so.

The setter fires ItemChecked for each root it changes, probably through TreeviewItemIsCheckChanged. Midway through the loop, VerifySelectAllStatus may store null. After the last root it stores the final true or false, so the property ends up consistent. Checking all roots also checks the six shortcut nodes, which then update QuickAccess through the existing path. That path still assumes InitQuickAccess found all six categories, as it does today.

Refresh needs a call too. When the tree is not loaded it sets Roots to null, and the getter then returns an empty list. No ItemChecked fires in that case, so a stale true could survive. Calling VerifySelectAllStatus before CheckedFilesChanged is raised resets the state to false in both the loaded and unloaded branches. Roots are probably built unchecked, so after ProcessLocalFiles the state is still correctly false.

For example, with three roots where the user ticks two, the box currently shows nothing because no such state exists. Under the new code SelectAll becomes null. Ticking the third root makes it true. Assigning SelectAll = false with those three roots checked unchecks all of them, and ItemChecked then reports zero files and zero size. A test should cover all-checked, none-checked, a partly checked root giving null, and an empty Roots giving false.

@@ -449,6 +449,9 @@
                 CheckedSize = 0;
                 QuickAccess = false;
             }
+            // Roots may have been cleared without any ItemChecked call, so the select-all state is
+            // recomputed here to avoid keeping a stale value.
+            VerifySelectAllStatus();
             if (CheckedFilesChanged != null) { CheckedFilesChanged(CheckedFileCount, CheckedSize); }
 
             if (!IsLoaded)
@@ -664,16 +667,68 @@
 
         #region Helper Method
         public event Action<long, long> CheckedFilesChanged;
+
+        private bool? _selectAll = false;
+        /// <summary>
+        /// Tri-state box for the whole tree. Assigning true or false checks or unchecks every root,
+        /// assigning null only stores the value, and assigning the current value does nothing.
+        /// </summary>
+        public bool? SelectAll
+        {
+            get
+            {
+                return _selectAll;
+            }
+
+            set
+            {
+                if (value == _selectAll)
+                {
+                    return;
+                }
+                _selectAll = value;
+                OnPropertyChanged("SelectAll");
+                if (value != null)
+                {
+                    Roots.ForEach(t => t.IsChecked = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectAll to false when there are no roots or all are unchecked, to true when all
+        /// are checked, and to null otherwise. It writes the backing field directly, because the
+        /// public setter would push the value back onto every root.
+        /// </summary>
+        private void VerifySelectAllStatus()
+        {
+            if (Roots.Count == 0 || Roots.All(t => t.IsChecked == false))
+            {
+                _selectAll = false;
+            }
+            else if (Roots.All(t => t.IsChecked == true))
+            {
+                _selectAll = true;
+            }
+            else
+            {
+                _selectAll = null;
+            }
+            OnPropertyChanged("SelectAll");
+        }
+
         /// <summary>
         /// Recomputes the totals from the roots on every check change instead of adjusting them, so
         /// they stay right however many nodes one click changes. A null item refreshes only the
-        /// totals.
+        /// totals and the select-all state.
         /// </summary>
         private void ItemChecked(TreeViewFileItem item, bool? isChecked)
         {
             CheckedFileCount = Roots.Sum(i => i.CheckedFileCount);
             CheckedSize = Roots.Sum(i => i.CheckedSize);
             if (CheckedFilesChanged != null) CheckedFilesChanged(CheckedFileCount, CheckedSize);
+
+            VerifySelectAllStatus();
 
             if (item == null) { return; }
 
